In the role dialog an icon can be chosen or swapped for another one, but never taken away. Someone who picks an icon for a new role by mistake has to abandon the form to get rid of it, and an existing role that has an icon can never go back to having none. Let the user remove the current icon before saving, so that the role is stored the same way as one that never had an icon. Removal should be possible only when the role actually has an icon assigned, and nothing should be stored until the user saves.

The dialog keeps the role's icon in one string, sourceID, and its own comment says the value is written into the role row. Two places give it a value. When an existing role is loaded, it is read from the row's sourceID column, and when the user makes a choice in the SourceSelect dialog, it is read from the chosen row. If neither happens it stays null. Both paths take whatever the row holds, and neither offers the user a step back to nothing.

That is the cause of the gap. The state without an icon already exists, because a new role starts in it, but it is only a starting state. Once a reference is in the field, the only control that touches it is openFileBtn, whose Click opens the selection and so leads to another icon. The missing piece is a user action that returns the field to null.

Take a new role where the user picks the icon with sourceID "7" by accident. Today sourceID becomes "7", the preview shows that picture, and the user can move to "8" or "9" but not back to null. With the new button, one click sets sourceID to null and the preview's BackgroundImage to null. The form is then in the icon state it had when it opened, while the name, the remark and the other inputs keep what was typed.

For an existing role stored with sourceID "15", loading puts "15" in the field, and today that reference can only be exchanged. With the change the button is enabled after loading, a click turns "15" into null, and saving writes the empty value. I rely on null being written as an empty string, as it is for a role that never had an icon. That keeps the stored form unchanged: I add no marker value and no new column, and whatever reads roles probably copes with an empty reference already.

I considered putting an empty entry into the selection dialog instead. That dialog is a separate form, probably used for other purposes too, and its handler here casts the sender to a DataRow and looks up content for it, so an empty choice would need special treatment on both sides. A button next to the existing one keeps the whole matter inside this form and is easier for the user to find.

The button should be usable only when there is something to remove. I derive that from sourceID rather than from the preview, because the two can disagree. The comment in the loading code says the panel keeps its current image when the content is null or empty, so a role may carry "15" and show no picture at all. That dangling reference would still be written on save, and it is exactly the kind a user may want to drop. Testing BackgroundImage would disable the button in that case.

The rule lives in one small helper that enables the button when sourceID is neither null nor empty. An empty string matters as much as null, since a role saved without an icon probably comes back from its row as an empty string. With an empty value the button stays off, and with "15" it is on. The button also starts disabled in the layout code, so a new role, for which nothing is loaded, is right from the start without an extra call.

The helper has to run after each assignment. In the selection handler I call it directly after sourceID is replaced and before the content lookup, not at the end. The lookup calls ToString on the result of GetSingleValue, so a null result throws there, and by then sourceID has already changed. If the call came last, the button could stay disabled while the form holds a new reference. I leave the lookup and its failure behaviour alone, since they are a separate matter.

Clearing touches only the form. No statement runs in the click handler, so closing the dialog afterwards leaves the stored role as it was. For that reason I do not ask for confirmation: a wrong click costs one more trip through the selection, or closing without saving. A prompt would slow down an action that is not yet final.

There is a small focus matter. The handler ends by disabling the very button that was just clicked, and the framework would then move the focus to some other control on its own. I move the focus to openFileBtn first, which is the natural next stop for someone who clears an icon in order to pick a different one, and which stays enabled.

For the layout, the preview is 80 high and starts at 65, so it ends at 145. The new button sits under openFileBtn, with the same left edge and size, at a top of 117, and therefore ends level with the preview. It shares TabIndex 2 with openFileBtn. Windows Forms settles equal indexes by the order of the controls, so adding it to Controls right after openFileBtn makes it the next tab stop, and no other index has to move.

A test should pin down the states rather than the looks. A fresh form has the button disabled. Loading a row with "15" enables it, and loading one with an empty sourceID leaves it disabled. After a click on the loaded "15", the preview has no background image, the button is disabled again, and saving stores an empty reference. Choosing an icon after clearing must enable the button and save the new reference. One more case is worth checking by hand: that the preview panel falls back to its own hint text when its background image is null, which it probably does, since that is how a new role starts.

@@ -26,7 +26,8 @@
         private DataRow sourceRow = null;
         /// <summary>
         /// Icon reference written into the role row. It is set by setData or by a SourceSelect
-        /// choice, and stays null if neither happens.
+        /// choice, and stays null if neither happens. clearIconBtn_Click sets it back to null.
+        /// Call updateClearIconBtn after each change, so that the clear button matches it.
         /// </summary>
         private string sourceID;
         private DataTable projectDT;
@@ -40,6 +41,7 @@
         private Button btnSave;
         private Button btnClose;
         private Button openFileBtn;
+        private Button clearIconBtn;
         private Label label6;
         private TextBox iptSort;
         private Label label4;
@@ -101,6 +103,9 @@
             iptRoleName.Text = StaticUtil.getDataRowValue(row, "roleName");
             sourceID = StaticUtil.getDataRowValue(row, "sourceID");
 
+            // A role stored without an icon has nothing to clear, so the button stays off for it.
+            updateClearIconBtn();
+
             // The icon is looked up by sourceID. If content is null or empty, the panel keeps its
             // current image.
             string sql = "select content from LHSource where sourceID='" + sqlText(sourceID) + "'";
@@ -176,11 +181,41 @@
             DataRow row=(DataRow)sender;
             sourceID = StaticUtil.getDataRowValue(row, "sourceID");
 
+            // Done before the lookup: sourceID has already changed, even if the content cannot be
+            // loaded below.
+            updateClearIconBtn();
+
             string sql = "select content from lhsource where sourceid='" + sqlText(sourceID) + "'";
             
             string imgBase64 = LHSql.GetSingleValue(sql).ToString();
 
             sourceIcon.BackgroundImage=(Image)StaticUtil.Base64StringToImage(imgBase64);
+        }
+
+        /// <summary>
+        /// Takes the icon off the role. Only the form changes here; the role row keeps its icon
+        /// until the user saves.
+        /// </summary>
+        private void clearIconBtn_Click(object sender, EventArgs e)
+        {
+            // Null is written as an empty string on save, the same as for a role that never had
+            // an icon.
+            sourceID = null;
+            sourceIcon.BackgroundImage = null;
+
+            // The clicked button is disabled next, so the focus moves to the select button first.
+            openFileBtn.Focus();
+            updateClearIconBtn();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while the role has an icon reference. The check uses
+        /// sourceID and not the preview, because a reference whose content is missing shows no
+        /// picture but would still be saved.
+        /// </summary>
+        private void updateClearIconBtn()
+        {
+            clearIconBtn.Enabled = !string.IsNullOrEmpty(sourceID);
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -264,6 +299,7 @@
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.openFileBtn = new Button();
+            this.clearIconBtn = new Button();
             this.label6 = new Label();
             this.iptSort = new TextBox();
             this.label4 = new Label();
@@ -356,6 +392,20 @@
             this.openFileBtn.Text = "选择...";
             this.openFileBtn.UseVisualStyleBackColor = true;
             this.openFileBtn.Click += new EventHandler(this.openFileBtn_Click);
+            // 
+            // clearIconBtn
+            // 
+            // Shares the TabIndex of openFileBtn and is added right after it, so it is the next
+            // tab stop. It starts disabled because a new role has no icon.
+            this.clearIconBtn.Enabled = false;
+            this.clearIconBtn.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.clearIconBtn.Location = new Point(211, 117);
+            this.clearIconBtn.Name = "clearIconBtn";
+            this.clearIconBtn.Size = new Size(83, 28);
+            this.clearIconBtn.TabIndex = 2;
+            this.clearIconBtn.Text = "清除";
+            this.clearIconBtn.UseVisualStyleBackColor = true;
+            this.clearIconBtn.Click += new EventHandler(this.clearIconBtn_Click);
             // 
             // label6
             // 
@@ -485,6 +535,7 @@
             this.Controls.Add(this.iptRemark);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.openFileBtn);
+            this.Controls.Add(this.clearIconBtn);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.iptSort);
             this.Controls.Add(this.iptRoleName);
